Resizing stacked chart windows by dragging a header is hard to control. A window squeezed until it collapses stays collapsed when the pointer goes back, the size shares of the windows drift, and height can be traded with a hidden window. Pressing the arrow button also starts a resize, and ending a drag on an arrow toggles that window.

Sizes should follow the pointer in both directions, and Escape should restore the sizes from before the drag. Fixed windows should stop at their minimum size without ending the drag. Hidden windows should ignore header input. Each mouse move should relayout at most once.

The resize code in ProcessMouseMove sits inside the loop over windows, so one mouse move runs it once per window. Each pass applies the pixel delta divided by windows.Count, calls LayoutWindows and goes on. In the simple case the passes add up to the right amount. With weights 70 and 30 over 560 pixels, a 28-pixel drag down moves 2.5 twice and gives 75 and 25.

The sum goes wrong as soon as something happens between two passes. A renderer of the second window that claims the move returns from the method after the first window's pass, so only half of the delta is applied. The finally block still stores the new lastMouseLocation, so the missing half is never made up. Since every pass also lays out, a stack of four windows is laid out four times for one move.

The larger problem is that the drag is incremental and forgets where it started. Take 70 and 30 again and drag down 140 pixels in one move, which is 25 units of weight. The first pass gives 82.5 and 17.5. The second gives 95 and 5, and the lower weight is then clamped to 10 and the window collapsed. The weights now add up to 105 instead of 100. If the pointer then returns to 56 pixels below the grab, the walk finds no expanded window below the splitter and the method returns true, so the lower window stays collapsed.

I want the drag to be a function of where the pointer is relative to the grab. At the press I record the pointer's Y, the total weight, and each window's weight and collapse state. Every move puts that state back and applies the whole distance once. For the same gesture, 140 pixels gives 90 and 10 with the lower window collapsed, and returning to 56 pixels gives 80 and 20 with it expanded again. The 28-pixel case still gives 75 and 25.

A smaller repair would move the block out of the loop and drop the division by windows.Count. That cures the repeated layouts and the half-applied moves, but a collapse would still be one-way, and there would be nothing for Escape to go back to. The recorded state solves both, and its cost is a short list per grab.

Weight should only be transferred, never created. The window that shrinks gives up what it has above 10, and the receiving window gains exactly that amount. If the drag asks for more, the source collapses and the next visible, expanded window in the same direction supplies the rest. That keeps the present habit of stepping outward past collapsed windows. A window that lands exactly on 10 stays open, as it does under the present less-than test. The collapsed window keeps its weight, so the sum over all windows is the same before and after any drag.

The present clamp also tests the window that is growing. An upper window with weight 5 that gains 2.5 ends at 7.5, which is still below 10, so dragging down to enlarge it collapses it instead. In the new transfer only the shrinking side can collapse, so this case disappears.

Fixed windows need separate care. Today an upper fixed window that falls below 10 has its last step undone and the drag is switched off, so the user has to press again. A lower fixed window has no such check and is collapsed, although mouse up skips fixed windows and so cannot reopen it. I make both stop at the minimum and leave the drag running, so the splitter follows again once the pointer comes back.

Hidden windows are a second source of surprises, because the walk tests only mgrCollapsed. Suppose the weights are 60, a hidden 20, and 20, with 400 free pixels, and the bottom header is dragged down 40 pixels. The weight goes into the hidden window: after three passes the bottom window is at about 12.3, the hidden one at about 27.7 and the top one still at 60. The bottom window shrinks by about 32 pixels instead of 40. With hidden windows skipped, the weights become 68 and 12, and the bottom window goes from 100 to 60 pixels.

Header input has the same gap. The press, release, double click, cursor and tooltip code each repeat the mgrIsFixed check and the header geometry, and none of them checks mgrIsVisible. A hidden window probably sits at the top of the next one, so its header could answer first. I put the test in one method that reports the arrow button, the splitter area or nothing, and keep the 4-pixel tolerance. The release handler also calls GetHeaderRectangles with its arguments in swapped order, which is easy to misread, and the shared test removes that.

The arrow button needs a clear separation from the splitter. A press on it currently starts a drag if it lies inside the header, which it probably does, so slight movement resizes the window before the release toggles it. I keep claiming that press but start no drag. In the other direction, a release that ends a splitter press must not toggle an arrow that happens to be under the pointer, even after Escape has already ended the drag. That is why I track the held press separately from isDraggingSplitter. One release also toggles at most one window, because the layout after the first toggle can move another button under the pointer.

Recording the start state creates one trap. Windows Forms delivers the second press of a double click before the double-click event, so a drag is already active when the header toggles. Any further move would restore the recorded state and undo the toggle. The double-click handler therefore has to end the drag before it changes mgrCollapsed. Escape restores the recorded sizes and lays out again, while any other key ends the drag and keeps the current sizes, as today. The key still reaches every overlay and renderer.

For callers, a resize still returns false and sets e.mgrHandled, and a drag with no pair of windows to trade height still returns true. All window renderers now see the move before the resize, and if one claims it, the next unclaimed move catches up. AdvancedChartControl subscribes to WindowsResized, so it should now hear about one layout per move. I still have to check that its handler repaints after Escape. The protected drag fields keep their names, and a subclass that sets isDraggingSplitter itself gets its start state on the first move. A weight changed by other code in the middle of a drag is overwritten by the next move, which I accept.

Tests should pin down the 75 and 25 result, the collapse at 140 pixels with the return to 80 and 20, and an unchanged weight sum. They should also cover the hidden-window case, a fixed window stopping at 10 with the drag still active, and Escape restoring weights and collapse states. For the mouse events, I want a press on the arrow followed by a move, a splitter release over an arrow, and a double click followed by a move before the release. A count of WindowsResized per move guards against the repeated layouts coming back.

@@ -5,7 +5,9 @@
  * order. For most events the first one that reports the event handled ends the search, and the
  * manager acts on the window headers itself only when none does. Headers let the user collapse a
  * window with its arrow button, or drag near a header's top edge to move height between
- * neighbouring windows. LayoutWindowsWithHeight shares each window's PaddingPercent weight out
+ * neighbouring windows. A splitter drag is always computed from the sizes at the grab, so it can
+ * be dragged back, and Escape restores those sizes.
+ * LayoutWindowsWithHeight shares each window's PaddingPercent weight out
  * over the free height and stores the totals that splitter drags later use to turn pixels into
  * weight.
  */
@@ -199,71 +201,148 @@
                         p = s.ProcessMouseMove(e);
                         if (p) { return p; }
                     }
-
-                    // process resize
-                    if (isDraggingSplitter && windows.Count > 1 && dragWindowIndex > 0)
-                    {
-                        int totalPixels = e.Location.Y - lastMouseLocation.Y;
-                        int prevWindow = dragWindowIndex;
-                        int nextWindow = dragWindowIndex - 1;
-
-                        // prevWindow starts at the window below the splitter and nextWindow at the
-                        // one above it. Both step outward past collapsed windows, so weight moves
-                        // between the nearest expanded neighbours.
-                        while (prevWindow < windows.Count && windows[prevWindow].mgrCollapsed) { prevWindow++; }
-                        while (nextWindow >= 0 && windows[nextWindow].mgrCollapsed) { nextWindow--; }
-
-                        // Example: totalWeight 100 over 560 pixels, a 28-pixel drag down and 2
-                        // windows give 100 * 0.05 / 2 = 2.5 per pass. That is 5 over both passes,
-                        // which at 5.6 pixels per unit equals the 28 pixels dragged.
-                        double piecesDivPixels = totalWeight * ((double)totalPixels / (double)totalAvailableHeight) / (double)windows.Count;
-
-                        // if either no more windows before or after the window, leave the func
-                        if (prevWindow == windows.Count || nextWindow < 0 || prevWindow == nextWindow) { return true; }
-
-                        // A positive delta, dragging down, shrinks the lower window and grows the
-                        // upper one; a window pushed below weight 10 is clamped to 10 and
-                        // collapsed.
-                        windows[prevWindow].PaddingPercent -= piecesDivPixels;
-                        if (windows[prevWindow].PaddingPercent < 10)
-                        {
-                            windows[prevWindow].PaddingPercent = 10;
-                            windows[prevWindow].mgrCollapsed = true;
-                        }
-                        windows[nextWindow].PaddingPercent += piecesDivPixels;
-                        if (windows[nextWindow].PaddingPercent < 10)
-                        {
-                            // The upper window only drops below 10 when dragging up. A fixed
-                            // window cannot collapse, so both changes are undone and the drag ends
-                            // instead.
-                            if (!windows[nextWindow].mgrIsFixed)
-                            {
-                                windows[nextWindow].PaddingPercent = 10;
-                                windows[nextWindow].mgrCollapsed = true;
-                            }
-                            else
-                            {
-                                windows[prevWindow].PaddingPercent += piecesDivPixels;
-                                windows[nextWindow].PaddingPercent -= piecesDivPixels;
-                                isDraggingSplitter = false;
-                            }
-                        }
-                        // Relaying out after each step keeps the rectangles and totals in line
-                        // with the new weights. The method still returns false after a resize and
-                        // signals it only through e.mgrHandled.
-                        LayoutWindows();
-                        e.mgrHandled = true;
-                    }
+                }
+
+                // The resize runs once per move, after every renderer has declined it. A move that
+                // a renderer claims loses nothing, because the next one is measured from the grab.
+                if (isDraggingSplitter && dragWindowIndex > 0 && dragWindowIndex < windows.Count)
+                {
+                    // no window to trade height with on one side of the splitter, leave the func
+                    if (!MoveSplitterTo(e.Location.Y)) { return true; }
+                    // The method still returns false after a resize and signals it only through
+                    // e.mgrHandled.
+                    e.mgrHandled = true;
                 }
             }
             finally
             {
-                // Runs on every exit, the early returns included, so the next move and the hover
-                // arrows in Draw measure from this point.
+                // Runs on every exit, the early returns included, so the hover arrows in Draw
+                // always follow the latest pointer position.
                 lastMouseLocation = e.Location;
             }
 
             return false;
+        }
+
+        // Tells which part of a window's header is at the location. Fixed and hidden windows have
+        // no header the user can act on.
+        private HeaderPart HitTestHeader(ChartWindow window, Point location)
+        {
+            if (window.mgrIsFixed || !window.mgrIsVisible) { return HeaderPart.None; }
+
+            Rectangle rc, rcExpBut;
+            window.GetHeaderRectangles(out rc, out rcExpBut);
+            if (rcExpBut.Contains(location)) { return HeaderPart.ExpandButton; }
+            // the header itself, or within 4 pixels of its top edge
+            if (rc.Contains(location) || Math.Abs(location.Y - rc.Y) <= 4) { return HeaderPart.Splitter; }
+            return HeaderPart.None;
+        }
+
+        // Starts a splitter drag on the header of the given window and remembers all the sizes
+        private void BeginSplitterDrag(int windowIndex, int y)
+        {
+            isDraggingSplitter = true;
+            splitterHeld = true;
+            dragWindowIndex = windowIndex;
+            dragStartY = y;
+            dragStartWeight = totalWeight;
+            dragStart = new List<WindowSizeState>();
+            for (int i = 0; i < windows.Count; i++)
+            {
+                dragStart.Add(new WindowSizeState
+                {
+                    Window = windows[i],
+                    Weight = windows[i].PaddingPercent,
+                    Collapsed = windows[i].mgrCollapsed
+                });
+            }
+        }
+
+        // Ends the drag and keeps the current sizes
+        private void EndSplitterDrag()
+        {
+            isDraggingSplitter = false;
+            dragStart = null;
+        }
+
+        // Ends the drag and goes back to the sizes from before it
+        private void CancelSplitterDrag()
+        {
+            if (isDraggingSplitter && dragStart != null)
+            {
+                RestoreDragStart();
+                LayoutWindows();
+            }
+            EndSplitterDrag();
+        }
+
+        private void RestoreDragStart()
+        {
+            foreach (WindowSizeState state in dragStart)
+            {
+                state.Window.PaddingPercent = state.Weight;
+                state.Window.mgrCollapsed = state.Collapsed;
+            }
+        }
+
+        // Sizes the windows for a splitter dragged to y. Returns false when there is no pair of
+        // windows to trade height between.
+        private bool MoveSplitterTo(int y)
+        {
+            if (totalAvailableHeight <= 0) { return false; }
+            // a derived manager may have set isDraggingSplitter itself
+            if (dragStart == null) { BeginSplitterDrag(dragWindowIndex, lastMouseLocation.Y); }
+
+            // Every move starts again from the sizes at the grab, so dragging back undoes a
+            // collapse and no rounding or clamping adds up.
+            RestoreDragStart();
+            int above = FindResizableWindow(dragWindowIndex - 1, -1);
+            int below = FindResizableWindow(dragWindowIndex, 1);
+            if (above < 0 || below < 0) { return false; }
+
+            // Example: weight 100 over 560 pixels and a 28-pixel drag down give 5, which at 5.6
+            // pixels per unit equals the 28 pixels dragged.
+            double weight = dragStartWeight * (y - dragStartY) / totalAvailableHeight;
+            if (weight > 0)
+            {
+                TransferWeight(below, 1, windows[above], weight);
+            }
+            else
+            {
+                TransferWeight(above, -1, windows[below], -weight);
+            }
+            LayoutWindows();
+            return true;
+        }
+
+        // The nearest visible, expanded window from index on in the direction of step, or -1
+        private int FindResizableWindow(int index, int step)
+        {
+            while (index >= 0 && index < windows.Count)
+            {
+                if (windows[index].mgrIsVisible && !windows[index].mgrCollapsed) { return index; }
+                index += step;
+            }
+            return -1;
+        }
+
+        // Moves weight from the window at index from to the target, so the sum never changes. A
+        // window that cannot give enough collapses and the next one supplies the rest; a fixed
+        // window cannot collapse and stops the transfer at its minimum.
+        private void TransferWeight(int from, int step, ChartWindow target, double weight)
+        {
+            while (from >= 0)
+            {
+                ChartWindow source = windows[from];
+                double taken = Math.Min(weight, Math.Max(0, source.PaddingPercent - MinWindowWeight));
+                source.PaddingPercent -= taken;
+                target.PaddingPercent += taken;
+                weight -= taken;
+                if (weight <= 0 || source.mgrIsFixed) { return; }
+
+                source.mgrCollapsed = true;
+                from = FindResizableWindow(from + step, step);
+            }
         }
 
         public virtual bool ProcessChartDragging(ChartHitMouseEventArgs e)
@@ -298,17 +377,19 @@
                     if (p) { return p; }
                 }
 
-                // set the lastMouseLocation and isDraggingSplitter if we need to initiate a resize here
-                if (windows[i].mgrIsFixed) { continue; }
-                Rectangle rc, rcExpBut;
-                windows[i].GetHeaderRectangles(out rc, out rcExpBut);
-                if (!rc.Contains(e.Location))
-                {
-                    if (Math.Abs(e.Location.Y - rc.Y) > 4) { continue; }
-                }
+                HeaderPart part = HitTestHeader(windows[i], e.Location);
+                if (part == HeaderPart.None) { continue; }
                 lastMouseLocation = e.Location;
-                isDraggingSplitter = true;
-                dragWindowIndex = i;
+                if (part == HeaderPart.Splitter)
+                {
+                    BeginSplitterDrag(i, e.Location.Y);
+                }
+                else
+                {
+                    // The arrow button claims the press but never resizes; the release toggles.
+                    EndSplitterDrag();
+                    splitterHeld = false;
+                }
                 return true;
             }
             return p;
@@ -317,8 +398,10 @@
         public virtual bool ProcessMouseUp(ChartHitMouseEventArgs e)
         {
             // The drag ends before anything else, so it stops even when an overlay or renderer
-            // handles the release.
-            isDraggingSplitter = false;
+            // handles the release. A release that ends a splitter press toggles no window.
+            bool canToggle = !splitterHeld;
+            splitterHeld = false;
+            EndSplitterDrag();
             bool p = false;
 
                         for (int r = 0; r < overlays.Count; r++)
@@ -335,18 +418,13 @@
                     if (p) { return p; }
                 }
 
-                if (windows[i].mgrIsFixed) { continue; }
-                // only toggle if we click on the expand button
-                Rectangle rc, rcExpBut;
-                // The out arguments are in the reverse order of the other calls, so rc here
-                // receives the second rectangle, the expand button. Only a release on the button
-                // toggles the collapse.
-                windows[i].GetHeaderRectangles(out rcExpBut, out rc);
-                if (rc.Contains(e.Location))
+                // Only a release on the expand button toggles the collapse, and only for one
+                // window, since the new layout can move another button under the pointer.
+                if (canToggle && HitTestHeader(windows[i], e.Location) == HeaderPart.ExpandButton)
                 {
                     windows[i].mgrCollapsed = !windows[i].mgrCollapsed;
                     LayoutWindows();
-                    continue;
+                    canToggle = false;
                 }
             }
             return p;
@@ -354,9 +432,16 @@
 
         public virtual void OnKeyDown(KeyEventArgs e)
         {
-            // A key press cancels any splitter drag; every overlay and renderer receives the key,
-            // with no early exit.
-            isDraggingSplitter = false;
+            // A key press ends any splitter drag, and Escape also restores the sizes from before
+            // it; every overlay and renderer receives the key, with no early exit.
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelSplitterDrag();
+            }
+            else
+            {
+                EndSplitterDrag();
+            }
 
             for (int r = 0; r < overlays.Count; r++)
             {
@@ -374,8 +459,8 @@
 
         public virtual void OnKeyUp(KeyEventArgs e)
         {
-            // A key release also cancels any splitter drag and is broadcast the same way.
-            isDraggingSplitter = false;
+            // A key release also ends any splitter drag and is broadcast the same way.
+            EndSplitterDrag();
 
             for (int r = 0; r < overlays.Count; r++)
             {
@@ -407,19 +492,16 @@
                     p = s.ProcessMouseDoubleClick(e);
                     if (p) { return p; }
                 }
-                if (windows[i].mgrIsFixed) { continue; }
-                // double click on the button does not collapse the window
-                Rectangle rc, rcExpBut;
-                windows[i].GetHeaderRectangles(out rc, out rcExpBut);
+                HeaderPart part = HitTestHeader(windows[i], e.Location);
                 // A double click on the arrow button counts as handled without toggling.
-                if (rcExpBut.Contains(e.Location)) { return true; }
-                if (!rc.Contains(e.Location))
-                {
-                    if (Math.Abs(e.Location.Y - rc.Y) > 4) { continue; }
-                }
+                if (part == HeaderPart.ExpandButton) { return true; }
+                if (part == HeaderPart.None) { continue; }
                 // A double click on the header or within 4 pixels of its top edge toggles the
                 // collapse and relays out. The loop goes on, and the method returns the last
                 // renderer result, which is false.
+                // The second press has already started a drag; it ends here, or the next move
+                // would restore the sizes from before the toggle.
+                EndSplitterDrag();
                 windows[i].mgrCollapsed = !windows[i].mgrCollapsed;
                 LayoutWindows();
             }
@@ -534,19 +616,11 @@
                     cr = s.GetCursor(e);
                     if (cr != null) { return cr; }
                 }
-                if (windows[i].mgrIsFixed) { continue; }
-                Rectangle rc, rcExpBut;
-                windows[i].GetHeaderRectangles(out rc, out rcExpBut);
-
                 // The arrow button shows a hand; the header, or a point within 4 pixels of its top
                 // edge, shows the split cursor used for dragging.
-                if (rcExpBut.Contains(e.Location)) { return Cursors.Hand; }
-                // resize cursor on the header or near its top edge
-                if (!rc.Contains(e.Location))
-                {
-                    if (Math.Abs(e.Location.Y - rc.Y) > 4) { continue; }
-                }
-                return Cursors.HSplit;
+                HeaderPart part = HitTestHeader(windows[i], e.Location);
+                if (part == HeaderPart.ExpandButton) { return Cursors.Hand; }
+                if (part == HeaderPart.Splitter) { return Cursors.HSplit; }
             }
 
             for (int r = 0; r < overlays.Count; r++)
@@ -574,21 +648,14 @@
                     ptTT = s.GetTooltip(e);
                     if (ptTT != null) { return ptTT; }
                 }
-                if (windows[i].mgrIsFixed) { continue; }
-                Rectangle rc, rcExpBut;
-                windows[i].GetHeaderRectangles(out rc, out rcExpBut);
-
-                if (rcExpBut.Contains(e.Location))
+                HeaderPart part = HitTestHeader(windows[i], e.Location);
+                if (part == HeaderPart.None) { continue; }
+                if (part == HeaderPart.ExpandButton)
                 {
                     // The tooltip text depends on the collapse state and comes from strings set by
                     // LocalizeWindows; they stay null until it runs.
                     return new ChartTooltip(windows[i].mgrCollapsed ? clickToExpandTooltip : clickToCollapseTooltip, TooltipTypes.TooltipAlignment.Bottom, new Rectangle());
                 }
-                // resize tooltip on the header or near its top edge
-                if (!rc.Contains(e.Location))
-                {
-                    if (Math.Abs(e.Location.Y - rc.Y) > 4) { continue; }
-                }
                 // Over the header or near its top edge, a collapsed window offers the
                 // expand-or-resize text and an expanded one the drag-to-resize text.
                 return new ChartTooltip(windows[i].mgrCollapsed ? expandOrResizeTooltip : dragToResizeTooltip, TooltipTypes.TooltipAlignment.Bottom, new Rectangle());
@@ -599,6 +666,8 @@
 
         public virtual void Dispose()
         {
+            // the sizes remembered for a drag refer to the windows disposed below
+            EndSplitterDrag();
             // The main window reference is only dropped here, not disposed. The overlays and
             // windows are disposed and both lists emptied, so later calls loop over nothing.
             chart = null;
@@ -696,15 +765,48 @@
         protected static Bitmap arrowDownHoverImage;
         protected SolidBrush headerBrush;
         /// <summary>
-        /// ProcessMouseMove sets this on every move and ProcessMouseDown on a splitter grab; it
-        /// gives the drag delta and the hover state of the arrows.
+        /// ProcessMouseMove sets this on every move and ProcessMouseDown on a header press; it
+        /// gives the hover state of the arrows.
         /// </summary>
         protected Point lastMouseLocation;
         /// <summary>
-        /// True from a header press until a mouse up, a key press or release, or the fixed-window
-        /// stop in ProcessMouseMove.
+        /// True from a header press outside the arrow button until a mouse up, a key press or
+        /// release, or a double click that toggles a window.
         /// </summary>
         protected bool isDraggingSplitter;
+
+        /// <summary>
+        /// The parts of a window header that react to the mouse.
+        /// </summary>
+        private enum HeaderPart { None, ExpandButton, Splitter }
+
+        /// <summary>
+        /// The size of one window at the moment a splitter was grabbed.
+        /// </summary>
+        private struct WindowSizeState
+        {
+            public ChartWindow Window;
+            public double Weight;
+            public bool Collapsed;
+        }
+
+        /// <summary>
+        /// A splitter drag shrinks no window below this weight; it collapses the window instead,
+        /// or stops there if the window is fixed.
+        /// </summary>
+        private const double MinWindowWeight = 10;
+        /// <summary>
+        /// True until the mouse up that follows a splitter press, even if a key ended the drag
+        /// before it.
+        /// </summary>
+        private bool splitterHeld;
+        /// <summary>
+        /// The window sizes, pointer position and total weight at the grab; dragStart is null when
+        /// no drag is in progress.
+        /// </summary>
+        private List<WindowSizeState> dragStart;
+        private int dragStartY;
+        private double dragStartWeight;
         /// <summary>
         /// Index of the window whose header was grabbed; it is -1 before any grab and is not reset
         /// when the drag ends.
